The warehouse inspection parameters page always shows both of its sections, restricted goods and storage terms. A parameters tree for a warehouse that works with only one of these controls has no way to leave the other out, so its users face settings and an item list that mean nothing to them.

Let the code that creates the page choose which sections it shows. Creating the page as today must still give both sections in the same order. Leaving a section out only hides it: the settings behind it must not be changed.

The page is built in one go. DefineUserParameters starts with the DraudziamuPrekiuKontrole separator and runs straight on to the TerminuKontrole separator and the controls that follow it, with no condition at the point where one section ends and the next begins. The only constructor that takes anything accepts just the ParametersModuleTree, so whoever creates the page has no say in what appears on it. The parameterless constructor offers no choice either.

The two sections are independent in what they ask of the user. The header comment describes each as a checkbox bound to a module parameter plus a button that opens an item list form, with the term section adding the warning-days number. Nothing at the boundary ties them together: the restricted-goods part ends by returning its button, and the term part opens with its own separator. That makes the section the natural unit of choice. Going finer, for example hiding only the list button, would leave a checkbox without the list it belongs to.

I want the choice to be made by the creator of the page, at construction. The module field is already captured there and used when the page members are defined, so a second field next to it follows the pattern the class has. Deciding from the module's own parameter values is the alternative the code hints at, since TERM_CONTROL_ACTIVE is right there. It would be wrong, though: the checkbox that turns a control on lives inside the section, so hiding the section while the control is off would leave the user no way to turn it on.

For the type of the choice I prefer a flags enum to two bool arguments. A call with two bare booleans says nothing about which section is which, and swapping them would compile without a murmur. With InspectionPageSections the call reads as what it does, and RestrictedGoods and StorageTerms combine into All. The enum has to be public because it appears in the signature of a public constructor on a public class. System is already imported for the Flags attribute, so no new using is needed.

Existing creation must keep working. The warehouse parameters tree adds this page with a single argument, itself, so I keep the one-argument constructor as a real constructor and have it chain to the new one with All. An optional parameter on the existing signature would also satisfy that call in source, but it would change the compiled signature for anything already built against it. Keeping both overloads costs a few lines and avoids the question.

The parameterless constructor needs a little care. It sets neither the module nor any section choice, so without a default the new field would be zero there, which means no sections at all. I give the field an initialiser of All, so an instance made that way asks for both sections, just as the present method does. C# runs field initialisers before the base constructor body, so the default is in place from the start, and the tree constructor then overwrites it in its own body, beside the module assignment.

That ordering raises one question: whether the base class could call DefineUserParameters from its constructor, before the chosen sections are stored. The module field is assigned at the very same moment, after the base constructor returns, and the term controls read module.TERM_CONTROL_ACTIVE. A call that early would already fail on a null module, so the page members are probably defined later. The new field therefore leans on nothing that the module field does not already lean on.

Inside the class, I split the body at the TerminuKontrole separator into two private methods, one per section, and leave DefineUserParameters as two conditions. Wrapping each half in an if block would work too, but it would re-indent every control for no gain, whereas the split leaves the control definitions where they stand. Each section begins with its own separator, so a page with only one of them still opens with a heading, and no stray separator from the other remains.

Take the values through once. Today, creating the page with just the tree gives the restricted-goods heading and controls first, then the term heading and controls. Under the new code that call passes All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, both non-zero, so both methods run in the same order. Passing StorageTerms, which is 2, gives 2 & 1 = 0, so the first method is skipped, and 2 & 2 = 2, so the page starts at TerminuKontrole. There is no present call that yields that second page.

None gives a page with no members. I considered rejecting it with an exception, but the base constructor has run by the time the body could check, and a caller that computes its sections may arrive at none legitimately. Hiding a section also must not be read as switching its control off. DefineUserParameters merely does not build the controls, and nothing here writes to a parameter, so a control that was on stays on. I say so in the constructor's comment, because a caller could easily assume otherwise.

A test should pin down the members added to the collection for each choice: All and the one-argument constructor give the same sequence, RestrictedGoods stops before the TerminuKontrole separator, StorageTerms begins with it, and None adds nothing. It is also worth checking that the stored value behind TERM_CONTROL_ACTIVE is the same before and after building a page without the term section. Comments that credit the single tree constructor or DefineUserParameters with the work need adjusting too, since the parameters are now bound in the section methods.

@@ -3,7 +3,8 @@
  * a storage-term section, each with a checkbox bound to a module parameter and a button that opens
  * an item list form. The term section also has an integer parameter for how many days before a
  * term ends the user is warned. The module field captured by the tree constructor supplies every
- * bound parameter when DefineUserParameters runs.
+ * bound parameter when DefineUserParameters runs. Both sections are shown unless the creator of
+ * the page asks for only some of them.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Parameters;
@@ -15,28 +16,75 @@
 
 namespace Fendezo.Muitine.Warehouse.Module
 {
+    /// <summary>
+    /// Sections that the inspection parameters page can show.
+    /// </summary>
+    [Flags]
+    public enum InspectionPageSections
+    {
+        None = 0,
+        RestrictedGoods = 1,
+        StorageTerms = 2,
+        All = RestrictedGoods | StorageTerms
+    }
+
     public class InspectionParametersPageData : ParametersPageData
     {
         /// <summary>
-        /// Set by the tree constructor and read by DefineUserParameters for the parameter objects
-        /// it binds.
+        /// Set by the tree constructors and read by the section methods for the parameter objects
+        /// they bind.
         /// </summary>
         private WarehouseModule module;
+
+        /// <summary>
+        /// Sections that DefineUserParameters adds to the page. Both, unless a tree constructor
+        /// was given another choice.
+        /// </summary>
+        private InspectionPageSections visibleSections = InspectionPageSections.All;
 
         public InspectionParametersPageData(): base()
         {
 
         }
 
+        /// <summary>
+        /// Creates the page with both sections.
+        /// </summary>
         public InspectionParametersPageData(ParametersModuleTree rootNode)
+              : this(rootNode, InspectionPageSections.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the page with the given sections only. A section that is left out is just not
+        /// shown; its module parameters keep their values and a control that is on stays on.
+        /// </summary>
+        public InspectionParametersPageData(ParametersModuleTree rootNode, InspectionPageSections sections)
               : base(rootNode, UiSystem.Instance.Factory, MuitineApplication.Environment.WarehouseModule,
                      "Inspection", Klevas.Lang.GetString("Control"))
         {
             // The as cast gives null when the base Module is not a WarehouseModule.
             module = Module as WarehouseModule;
+            visibleSections = sections;
         }
 
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
+        {
+            if ((visibleSections & InspectionPageSections.RestrictedGoods) != 0)
+            {
+                DefineRestrictedGoodsSection(page);
+            }
+            if ((visibleSections & InspectionPageSections.StorageTerms) != 0)
+            {
+                DefineStorageTermSection(page);
+            }
+        }
+
+        /// <summary>
+        /// Adds the restricted goods heading, its checkbox and the button for the item list.
+        /// </summary>
+        private void DefineRestrictedGoodsSection(ParametersPageMemberCollection page)
         {
             page.Add(new ParameterPageSeparator(Klevas.Lang.GetString("DraudziamuPrekiuKontrole"), 1));
             page.Add(new ParameterValueUiModelControl<bool>(
@@ -56,6 +104,14 @@
                 c.MaximumSize = new System.Drawing.Size(100, 22);
                 return c;
             }));
+        }
+
+        /// <summary>
+        /// Adds the storage term heading, its checkbox, the warning days and the button for the
+        /// item list.
+        /// </summary>
+        private void DefineStorageTermSection(ParametersPageMemberCollection page)
+        {
             page.Add(new ParameterPageSeparator(Klevas.Lang.GetString("TerminuKontrole"), 1));
             page.Add(new ParameterValueUiModelControl<bool>(
                 Factory,
